The delete history card asks for a tax year and removes history "up to and including" it, but it never says how much that takes in. A user who picks a year cannot tell from the card that several older years go with it, or how many pay periods are involved. For a destructive action that is too little to go on.

Once a tax year is picked, the card should state beneath the list how many tax years are covered, the first and last of them, and the number of pay periods. With "None" picked it should state nothing. Selection and the save signal must keep working as today.

The card's wording is "Delete history records up to and including tax year...", so the choice is a cut-off and not a single year. When a year other than "None" is picked, the handler stores the matching integer in selectedTaxYear and raises EnableSave. Nothing in those lines tells the user what the cut-off reaches back to.

The owning view, as I know the program, turns on its delete button when EnableSave fires and reads SelectedTaxYear for the deletion. The moment of choosing is therefore also the moment the button becomes live, and the card is the natural place to say what the choice means. I want the information present before the button can be pressed.

The control already passes over the data it needs. The collecting loop in PopulateValues visits every period older than lastTaxYear, but it keeps only the distinct years in taxyears and lets repeats fall away. The existing comment shows it: periods in 2018, 2018 and 2019 give {2018, 2019}, and the fact that 2018 held two periods is gone. That discarded number is the one a user would like to see.

I keep that number in a dictionary, _periodCounts, keyed by the starting year. The first time a year turns up its count starts at 0, and every period then adds one. For the same three periods taxyears still ends as {2018, 2019}, while the counts become 2 for 2018 and 1 for 2019. The set itself is filled exactly as before, so the years handed on from this loop do not change.

Another way would be to hold on to the filtered periods and count them when the selection changes. The periods variable is a deferred query, so it would have to be turned into a list first, and the control would then keep period objects alive only to count them. Asking the DAO again on each selection is worse, since the list and the summary could then be drawn from different data. Small counts taken in the same pass as the offered years avoid both problems.

For the years themselves I do not need a second formatter. _taxYears already maps each combo text to its starting year, so taking the entries whose value is at or below the chosen year, ordered by that value, yields the very texts the user sees in the list. The first is the oldest covered year and the last is the chosen one. I order explicitly because a Dictionary does not promise any enumeration order.

Take twelve periods each in 2016, 2017 and 2018, and four in 2019. The newest year, 2019, is filtered out, leaving three years to offer. Picking "2017/2018" today sets SelectedTaxYear to 2017, raises EnableSave and leaves the card looking the same apart from the combo. With the summary, the same pick also shows "Covers 2 tax years (2016/2017 to 2017/2018)" and, on the next line, "24 pay periods".

Picking "2016/2017" in that data covers one year only, and a range from a year to itself would read badly. BuildSummary therefore gives "Covers 1 tax year (2016/2017)" followed by "12 pay periods". The noun for periods gets the same singular treatment, because a year with a single recorded period is possible. If a year is missing in the middle, say 2016 and 2018 with nothing in 2017, the range still names the two ends while the number says 2, which is truthful about what exists.

The comparison has to be inclusive on both sides of the summary. The card says "up to and including", so both the years and the counts use less than or equal to the chosen year. If one of them used a strict comparison, the line would contradict itself, and leaving the chosen year out of the count would understate the deletion, which is the worst direction to be wrong in.

In the handler the summary is refreshed before EnableSave is raised. By then selectedTaxYear is settled, whether the lookup succeeded or fell back to null, and the text is in place when the view reacts. The "None" branch refreshes too, after it clears the value, so an old summary cannot linger beside "None". UpdateSummary depends only on selectedTaxYear, so the case where the text has no entry also leaves the line blank.

BuildSummary indexes the first element of its list, so I have to be sure the list is not empty. It is called only when selectedTaxYear has a value, and the handler takes that value from _taxYears just before, so at least that entry always satisfies the comparison. I considered a separate refresh at the end of PopulateValues and decided against it: setting the index to "None" should go through the handler when the selection actually changes, and when it was "None" already the line is blank anyway. An extra call would also run the risk of pairing an old year with new entries.

Filling the card a second time matters for the counts. They are cleared immediately before the loop, so a second run cannot add another payroll's periods to the first one's. Without that clear, twelve periods of an earlier year that only the first run offered would still be added to the sum. The dictionary is a field and not a local because the handler needs it long after PopulateValues has returned.

The new label follows the other designer-style members: it is created with them, added to pnlContent, and starts with empty text. It uses vertical auto-sizing like labelControl1, so a long line can wrap, and the explicit line break puts the period count on its own row. The wording says "Covers" and not "Deletes", because the card only describes the selection; how the deletion treats each period is decided elsewhere and should still be checked against this description. The placement under the combo is also worth a look on screen.

Tests should pin the worked example: the middle year gives two years and 24 periods, the oldest gives the singular form, and returning to "None" empties the line and leaves SelectedTaxYear null. A further case should call SetDAO twice and confirm the counts do not double. It should also hold that EnableSave fires for each real year and not for "None". The "None" branch raises no event today and I leave that alone, since switching the view's button off again is a separate matter from explaining the choice.

@@ -3,7 +3,8 @@
  * the combo box with "None" followed by every tax year of the selected payroll's periods that
  * share its pay frequency, except the newest one, in ascending order. Each year is shown as
  * "YYYY/YYYY+1" and mapped back to its integer through _taxYears. Picking a year other than "None"
- * sets SelectedTaxYear and raises EnableSave, and picking "None" clears it.
+ * sets SelectedTaxYear and raises EnableSave, and picking "None" clears it. A summary below the
+ * combo box states how many tax years and pay periods the picked year covers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// </summary>
         private Dictionary<string, int> _taxYears = new Dictionary<string, int>();
         /// <summary>
+        /// Number of pay periods in each offered tax year, keyed by its starting year; it is rebuilt
+        /// on every PopulateValues call.
+        /// </summary>
+        private Dictionary<int, int> _periodCounts = new Dictionary<int, int>();
+        /// <summary>
         /// Null while "None" is selected or when the selected text has no entry in _taxYears.
         /// </summary>
         private int? selectedTaxYear;
@@ -101,15 +107,18 @@
             //remove the current tax year
             periods = periods.Where(p => p.TaxYear < lastTaxYear);
 
-            // Collects each distinct remaining year once, e.g. periods in 2018, 2018 and 2019 give
-            // {2018, 2019}.
+            // Collects each distinct remaining year once and counts its periods, e.g. periods in
+            // 2018, 2018 and 2019 give {2018, 2019} with the counts 2 and 1.
+            this._periodCounts.Clear();
             foreach (PayrollPeriod pp in periods)
             {
                 int t = pp.TaxYear;
                 if (!taxyears.Contains(t))
                 {
                     taxyears.Add(t);
+                    this._periodCounts[t] = 0;
                 }
+                this._periodCounts[t]++;
             }
 
 
@@ -126,6 +135,51 @@
 
             // Starts on "None", so no tax year is chosen until the user picks one.
             this.cbxTaxYear.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows what the selected tax year covers, or nothing while no tax year is selected.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (this.selectedTaxYear.HasValue)
+            {
+                this.lblSummary.Text = this.BuildSummary(this.selectedTaxYear.Value);
+            }
+            else
+            {
+                this.lblSummary.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Describes all offered tax years up to and including the given one, e.g.
+        /// "Covers 2 tax years (2016/2017 to 2017/2018)" with "24 pay periods" on the next line.
+        /// The given year must be one of the values in _taxYears.
+        /// </summary>
+        private string BuildSummary(int taxYear)
+        {
+            // Oldest first, so the last entry is the given year itself.
+            List<string> years = this._taxYears.Where(entry => entry.Value <= taxYear)
+                .OrderBy(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .ToList();
+            int periodCount = this._periodCounts.Where(entry => entry.Key <= taxYear)
+                .Sum(entry => entry.Value);
+
+            string yearText;
+            if (years.Count == 1)
+            {
+                yearText = string.Format("1 tax year ({0})", years[0]);
+            }
+            else
+            {
+                yearText = string.Format("{0} tax years ({1} to {2})", years.Count, years[0], years[years.Count - 1]);
+            }
+
+            string periodText = periodCount == 1 ? "1 pay period" : string.Format("{0} pay periods", periodCount);
+
+            return string.Format("Covers {0}\r\n{1}", yearText, periodText);
         }
 
         #endregion
@@ -148,11 +202,13 @@
                     this.selectedTaxYear = null;
                 }
 
+                this.UpdateSummary();
                 this.EnableSave(this, null);
             }
             else
             {
                 this.selectedTaxYear = null;
+                this.UpdateSummary();
             }
         }
  
@@ -181,6 +237,7 @@
             this.pnlContent = new System.Windows.Forms.Panel();
             this.cbxTaxYear = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.lblSummary = new DevExpress.XtraEditors.LabelControl();
             this.pnlHeader.SuspendLayout();
             this.pnlContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbxTaxYear.Properties)).BeginInit();
@@ -221,6 +278,7 @@
             this.pnlContent.BackColor = System.Drawing.Color.White;
             this.pnlContent.Controls.Add(this.cbxTaxYear);
             this.pnlContent.Controls.Add(this.labelControl1);
+            this.pnlContent.Controls.Add(this.lblSummary);
             this.pnlContent.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pnlContent.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.pnlContent.Location = new System.Drawing.Point(1, 32);
@@ -255,6 +313,20 @@
             this.labelControl1.TabIndex = 2;
             this.labelControl1.Text = "Delete history records up to and including tax \r\nyear...";
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSummary.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblSummary.Appearance.Options.UseFont = true;
+            this.lblSummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblSummary.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblSummary.Location = new System.Drawing.Point(8, 90);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(262, 28);
+            this.lblSummary.TabIndex = 5;
+            this.lblSummary.Text = "";
+            // 
             // DeleteHistoryCardControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -276,6 +348,7 @@
         protected LabelControl lblTitle;
         protected Panel pnlContent;
         protected LabelControl labelControl1;
+        private LabelControl lblSummary;
         private ComboBoxEdit cbxTaxYear;
 
         #endregion
